A battle always trades exactly one soldier from each side per tick, and a tick never comes faster than every tenth of a second. Large armies therefore grind on for a long time: two groups of 500 need at least 50 seconds to finish. There is no way to tune this per battle. I want an inspector-settable option that sets how many one-for-one trades happen in a tick. A trade round is never charged to a side that is already emptied or missing. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `UpdateAction` waits until `updateTimer` reaches `waitTime`. Then, while `battleOn` holds, it calls `army1.RemoveSoldier()` and `army2.RemoveSoldier()` once each, guarded only by null checks. After that it runs the win checks on `totalCount`. The wait is derived from the combined total. It shrinks from `MAX_WAIT` (0.5) to `MIN_WAIT` (0.1) as the total climbs toward 1000. So a battle can never resolve faster than one soldier per side every 0.1 seconds. A fight between two groups of 500 takes at least 50 seconds, whatever the designer wants. The pacing is baked into the single pair of `RemoveSoldier` calls, and nothing on the component lets anyone change it.

I want a public `int` field on the component, `soldiersPerTick`, defaulting to 1. Unity serialises it, so it shows up in the inspector and code can also set it after `StartBattle`. The constructor-like entry point stays `StartBattle(armyA, armyB)` with the same signature, so every existing caller compiles and behaves as before. I prefer a field to a new `StartBattle` parameter because the battle object is a `MonoBehaviour` configured on a GameObject. The timing constants are also something one might expose, but shortening `MIN_WAIT` only speeds up the clock. It does not change how much happens per tick, and ticking every frame still caps the rate at one trade per frame. Trading several rounds inside one tick scales cleanly.

The important rule is that soldiers are traded one for one. If I simply removed N soldiers from each side, a group with 1 left facing a group with 50 at N = 5 would cost the large side 5 soldiers for one enemy. So I move the subtraction into a small helper, `TradeSoldiers`. It loops up to `Mathf.Max(1, soldiersPerTick)` rounds. Every round after the first stops early if either army is null or either side's `totalCount` is already at or below zero. The first round is always run exactly as the old code ran it: each non-null army gets one `RemoveSoldier()` call, with no count check. That means the default of 1 reproduces the current lines exactly. This includes the odd case where one army reference is gone and the survivor still loses a soldier on that tick.

The null case matters for the extra rounds. When `army1` is null, the earlier block has already set `battleOn` false and handed the win to `army2`. Without the null check in the early-exit condition, the winner would keep losing up to N soldiers on its victory tick. With it, the winner loses only the single soldier it loses today.

Values of zero or below are treated as one through `Mathf.Max`. A careless inspector value therefore cannot freeze a battle with no losses at all. I rely on `RemoveSoldier` lowering `totalCount` by one per call, which is probably how the group works, given that the win checks read `totalCount` right after the calls. If it did not, the early exit would simply never trigger, and the loop would still be bounded by the round count.

Take an example with `large` at 50 and `small` at 3. With the default, one tick leaves 49 and 2, and the battle continues. With `soldiersPerTick` at 5, the loop runs rounds one to three, leaving 47 and 0. Round four sees `small.totalCount` at 0 and stops. The win block then marks `small` for destroy and, since 47 is above zero, calls `ArmyWin(large)`. Two equal groups of 4 at N = 5 both reach 0 after four rounds. Both get marked, and neither wins, matching today's outcome for a simultaneous wipe.

The class summary says the groups trade one soldier per tick, which becomes false once the option exists. I reword it to describe rounds per tick with a default of one. The comment inside `UpdateAction` about both sides losing soldiers on the same tick stays true. The wait-time formula is untouched. It still reads the totals after the trades, so faster attrition also lowers the total and lengthens the next wait slightly, exactly as a natural drop in numbers does now.

A test should pin down that the default leaves a 50-against-3 battle at 49 and 2 after one tick. It should also check that setting 5 ends it in one tick at 47 and 0, with `markForDestroy` set and the large army declared winner. A third case should null one army with a high `soldiersPerTick` and confirm the survivor loses only one soldier.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Two groups trade one soldier per tick until one side is gone or empties.
+/// Two groups trade soldiers one for one, soldiersPerTick rounds per tick (one by default),
+/// until one side is gone or empties.
 /// </summary>
 public class ArmyBattle : MonoBehaviour 
 {
@@ -12,6 +13,12 @@
 	public bool markForDestroy;
 	
 	public float updateTimer;
+	
+	/// <summary>
+	/// Rounds of one-for-one trades per tick; values below one count as one.
+	/// Raise it to shorten large battles.
+	/// </summary>
+	public int soldiersPerTick = 1;
 	
 	static float MIN_WAIT = 0.1f;
 	static float MAX_WAIT = 0.5f;
@@ -73,11 +80,7 @@
 				}
 					
 				//subtract soldiers
-				if(army1 != null)
-					army1.RemoveSoldier();
-				
-				if(army2 != null)
-					army2.RemoveSoldier();
+				TradeSoldiers();
 				
 				//check for win conditions
 				if(army1 != null && army1.totalCount <= 0)
@@ -115,6 +118,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The first round always runs as a plain one-each trade; later rounds stop
+	/// as soon as either side is missing or emptied, so losses stay one for one.
+	/// </summary>
+	void TradeSoldiers()
+	{
+		int rounds = Mathf.Max(1, soldiersPerTick);
+		
+		for(int i = 0; i < rounds; i++)
+		{
+			//stop extra rounds once a side is gone or emptied
+			if(i > 0)
+			{
+				if(army1 == null || army2 == null)
+					break;
+				if(army1.totalCount <= 0 || army2.totalCount <= 0)
+					break;
+			}
+			
+			if(army1 != null)
+				army1.RemoveSoldier();
+			
+			if(army2 != null)
+				army2.RemoveSoldier();
+		}
+	}
+	
 	void ArmyWin(SpriteGroup armyWinner)
 	{
 		//resume movement
